Saving the foreign-currency account and sub-account list accepts entries that point at master records which no longer exist. If another user deletes a sub-account or an account while the list is open, the check made before saving finds no record for that ID and treats the entry as valid, so a dangling reference can be stored. Saving should be refused in both cases with the existing 007 "reference does not exist" error, naming the sub-account or the account as appropriate. Entries without a sub-account, and entries whose account and sub-account exist and belong together, must still save.

The check before a save has a hole exactly where its name promises cover. ConstraintExistsHojoCombinationForCollection is meant to reject a pair of account and sub-account that does not exist, yet it returns true only when HojoDictionary.TryGetValue succeeds and the KmkId of the sub-account found differs from that of the entry. When the lookup finds nothing, the condition is false, the delegate falls through to return false, and the entry counts as fine. The comment above it even states that a HojoId missing from the dictionary passes.

The cause is that one condition joins two questions with a logical and: does the sub-account exist, and does it belong to this account. A missing record is the strongest form of a combination that does not exist, but it short-circuits into the accepting branch. Splitting the questions fixes it: a failed TryGetValue returns true at once, and only a record that was found goes on to the comparison of KmkId.

Take an entry with KmkId 10 and HojoId 31. If HojoDictionary[31].KmkId is 12, the present condition is true and the entry is flagged; the new code flags it too, through the final comparison. If sub-account 31 has been deleted and has no key in the dictionary, the present condition is false and the entry passes, whereas the new code flags it. If HojoDictionary[31].KmkId is 10, both versions let it through.

The account side has the same gap. The comment in ConstraintNecessaryToSpecifyHojoForCollection says that entries whose account is missing from KmkDictionary are not flagged there, and no later item in the modify list asks about the account itself. So an entry with KmkId 10 and HojoId 0, where account 10 is gone, has no sub-account for the combination rule to examine and nothing else in these rules to stop it. Fixing only the sub-account would leave the simpler entry, an account alone, open to the same failure.

I could put the account test inside ConstraintNecessaryToSpecifyHojoForCollection, since it already works from KmkDictionary. I decide against that because its rule and its message are about an account that needs a sub-account, and a missing account is a different fault. A deleted account also has no record from which to take a code or a name. A small separate constraint, ConstraintExistsKmkForCollection, keeps one rule per class, which is how the modify list is already composed.

For the error I reuse code 007 and ErrorMessageConstraint.GetNotExistRefMasterMessage1, with 勘定科目 as the second argument in place of 補助科目. The sub-account rule already reports through that pair, so both kinds of missing reference reach the user in the same form and differ only in which master is named. A new code would force whoever interprets these codes to learn one for no gain. The text names no particular account, because all that remains of it is an ID the user probably never sees.

The position in the list matters. ConstraintBeginAllLocks comes before all the reference rules, so I keep the new one after it, where the lookup runs once that step is done. I put it last, after the combination rule, so that a list which already breaks one of the earlier rules is still judged by that rule first. I expect CheckConstraints to stop at the first recorded error, which is probably why the order is meaningful, but that has to be checked. If it carries on instead, the save is still refused and only the reported text could differ.

When an entry's account and sub-account are both gone, say KmkId 10 with HojoId 31 and neither ID found, the combination rule speaks first and names the sub-account. That is true, if not the whole story, and the user has to refresh the list in either case. I prefer this to moving the account rule forward, which would change the message for a pair that is already rejected today as a mismatch.

The new constraint calls context.RetrieveKmk itself, just as the combination rule calls RetrieveHojo, and returns early when that fails. This probably costs one more account lookup per save, unless the inherited method keeps what it loaded. I accept that, because a constraint that silently relies on an earlier one having filled KmkDictionary breaks as soon as somebody reorders the list. I also want to confirm that the inherited lookups do not already fail on an unknown ID; if they do, the early return applies and the new tests do no harm.

An empty list stays safe. Exists never invokes its delegate when there are no targets, so KmkDictionary is not read even if nothing has loaded it. Entries whose HojoId is Const.INT_ZERO still return false before the sub-account dictionary is touched, so an account without a sub-account is not mistaken for one with a missing sub-account.

The change reaches only the modify check. From the callers I know that batch creation and the annual update go through their own check methods, and I leave those as they are. On the modify path the caller takes the result of CheckConstraintsForModify, so the extra refusals arrive as the same sort of constraint error it already handles. Several comments describe the old behaviour, namely who reads KmkDictionary, which rules close the list and which entries pass, and they have to be brought into line.

Tests should pin the modify check with a deleted sub-account, a deleted account without a sub-account, and a deleted account whose sub-account record still exists, each expecting 007 and the right master in the text. Beside them belong the cases that must not move: a matching pair and an account alone both pass, a sub-account of another account still gives 007 for the sub-account, and an empty list raises nothing from these rules. A list mixing a 302 case with a deleted account would settle the ordering question.

@@ -123,8 +123,8 @@
                 return beFCManageKmkHojo.KmkId;
             }));
 
-            // ConstraintNecessaryToSpecifyHojoForCollection reads KmkDictionary only after this
-            // call succeeds.
+            // ConstraintNecessaryToSpecifyHojoForCollection and ConstraintExistsKmkForCollection
+            // read KmkDictionary only after this call succeeds.
             return base.RetrieveKmk( kmkIdHashSet );
         }
 
@@ -401,8 +401,9 @@
         public BusinessEntityResult<List<BEFCManageKmkHojoEx>> CheckConstraintsForModify()
         {
             // The constraints are listed in this order: null and spec checks on the collection,
-            // duplicate pairs, lock acquisition, the account lock check for editing, and then the
-            // two sub-account rules defined below.
+            // duplicate pairs, lock acquisition, the account lock check for editing, the two
+            // sub-account rules defined below, and last the rule that every account still exists.
+            // The reference rules come after the locks, so they look at the locked state.
             var constraints = new List<IBusinessConstraint>(){ 
                     new ExceptionConstraintCollectionNotNull<BEFCManageKmkHojo>(),
                     new ExceptionConstraintCollectionSpec<BEFCManageKmkHojo>(),
@@ -410,7 +411,8 @@
                     new ConstraintBeginAllLocks(),
                     new ConstraintRefMasterLock(ConstraintRefMasterLock.CheckEntityType.Kmk, ConstraintRefMasterLock.MessageType.Edit),
                     new ConstraintNecessaryToSpecifyHojoForCollection(),
-                    new ConstraintExistsHojoCombinationForCollection()
+                    new ConstraintExistsHojoCombinationForCollection(),
+                    new ConstraintExistsKmkForCollection()
                 };
 
             // The result type carries BEFCManageKmkHojoEx entries, whereas the other two checks
@@ -523,7 +525,7 @@
                 StringBuilder errorMessage = new StringBuilder();
                 // Exists stops at the first offending entry, so the message names only one
                 // account. Entries whose account is missing from KmkDictionary are not flagged
-                // here.
+                // here. ConstraintExistsKmkForCollection reports them.
                 if( context.Targets.Exists(delegate( BEFCManageKmkHojo beFCManageKmkHojo )
                     {
                         BEKmk beKmk;
@@ -564,21 +566,22 @@
                 if( !context.RetrieveHojo(context.Targets) )
                     return;
 
-                // Flags an entry whose sub-account is found but belongs to a different account,
-                // e.g. entry (KmkId 10, HojoId 31) where HojoDictionary[31].KmkId is 12. Entries
-                // with no sub-account, or with a HojoId missing from the dictionary, pass this
-                // check.
+                // Flags an entry whose sub-account no longer exists, i.e. its HojoId is missing
+                // from the dictionary, and an entry whose sub-account belongs to a different
+                // account, e.g. entry (KmkId 10, HojoId 31) where HojoDictionary[31].KmkId is 12.
+                // Only entries with no sub-account pass without a lookup.
                 if( context.Targets.Exists(delegate(BEFCManageKmkHojo beFCManageKmkHojo)
                     {
                         if( beFCManageKmkHojo.HojoId == Const.INT_ZERO )
                             return false;
 
+                        // 補助科目が存在しない(他のユーザーによって削除された等)
                         BEHojoSimple beHojo;
-                        if (context.HojoDictionary.TryGetValue(beFCManageKmkHojo.HojoId, out beHojo) &&
-                            beFCManageKmkHojo.KmkId != beHojo.KmkId)
+                        if( !context.HojoDictionary.TryGetValue(beFCManageKmkHojo.HojoId, out beHojo) )
                             return true;
 
-                        return false;
+                        // 補助科目が別の勘定科目に属している
+                        return beFCManageKmkHojo.KmkId != beHojo.KmkId;
                     }))
                 {
                     // Records code 007 once, however many entries mismatch.
@@ -588,6 +591,37 @@
         }
         #endregion
         
+        #region ConstraintExistsKmkForCollectionクラス
+        /// <summary>
+        /// 勘定科目が存在しない場合、エラーとする
+        /// </summary>
+        private class ConstraintExistsKmkForCollection : IBusinessConstraint
+        {
+            public void Check(BCMethodContext methodContext)
+            {
+                BCFCManageKmkHojoCollectionMethodContext context = methodContext as BCFCManageKmkHojoCollectionMethodContext;
+
+                if( context == null )
+                    throw AccExceptionFactory.CreateArgumentException("methodContext");
+
+                // If the account lookup fails, the check ends without recording error 007.
+                if( !context.RetrieveKmk(context.Targets) )
+                    return;
+
+                // Flags an entry whose account is missing from the dictionary, with or without a
+                // sub-account, e.g. entry (KmkId 10, HojoId 0) after account 10 was deleted.
+                if( context.Targets.Exists(delegate(BEFCManageKmkHojo beFCManageKmkHojo)
+                    {
+                        return !context.KmkDictionary.ContainsKey(beFCManageKmkHojo.KmkId);
+                    }))
+                {
+                    // Records code 007 once, however many accounts are missing.
+                    methodContext.SetConstraintError("007", ErrorMessageConstraint.GetNotExistRefMasterMessage1("外貨管理科目・補助", "勘定科目"));
+                }
+            }
+        }
+        #endregion
+
         #region ExceptionConstraintUniqueFCManageKmkHojoInCollectionクラス
         /// <summary>
         /// 外貨管理科目・補助リスト内に勘定科目と補助科目の組み合わせが重複していないかチェック
